The parameters tests repeat the same facts about the eight parameters in several places. The order of the boxes (inertia, turns, surface, resistance, inductance, field, viscosity, maximum moment), the sample values written to and read from the file, and the eight checks against the main window's fields, with the surface scaled by 10 000 and NSB derived from N, S and B, are each written out by hand more than once. A change to that order or to a precision would have to be copied everywhere. The order and the field checks should be stated once and shared by the tests, and every existing check should stay at least as strict as today.

The file tests the parameters window. Its text boxes write straight into fields of formMoteurs, and the window saves and reads eight lines in a fixed order. Two tests restate that order. The reading test spells out the box names in an array. The saving test spells out the expected values in a comment and in a `double[] attendues`. The reading test builds `lignes` from the same eight values again, written as literals and `ToString()` calls.

Two tests also check the eight fields of `fm` one by one with the same pattern. Inertia, number of turns, inductance, field, viscosity and maximum moment are compared exactly. `S` is compared to precision 6, `resistance` to precision 9, and `NSB` to precision 5 against a product worked out by hand in a comment. The first test does this after typing into the boxes. The reading test does it after `btnLire`. The only differences are the values.

I want the order stated once, as a static `Boites` array in file order, and the sample file content stated once, as a static `Exemple` array. A single helper will check `fm` against eight values given in that same order. The helper takes the surface as the user types it and divides it by 10 000 itself, so one array of values serves both the boxes and the saved lines. It also derives the expected `NSB` from those values instead of relying on a hand-computed 5.

I keep the helper's precisions exactly as the existing asserts use them. Exact where they are exact today, 6 for `S`, 9 for `resistance`, 5 for `NSB`. Moving everything to a precision overload would loosen the exact checks, which a refactor of a test must not do. I leave the `btnOrigine` block and the end of the refusal test alone. They check only a subset of fields, and checking all eight against `classConstantes` would depend on members I have not confirmed exist there.

I also thought about a setter helper to replace the eight assignments in the saving test. `fm.N = 4000` is assigned from an integer literal, though, and I am not sure `N` is a double. Assigning it from a `double[]` might not compile, so those assignments stay explicit.

In the first test the eight `Tape` calls become a loop over `Boites` with a matching array of texts. That changes the typing order. Today it is inertia, MoMa, visco, N, S, B, R, L. With the loop it becomes inertia, N, S, R, L, B, visco, MoMa. I checked that every intermediate state is still accepted. Resistance 25 is still typed before inductance 2, as it is now. Between the two, the pair is 3 H with 25 Ω, a time constant of 3 / 25 × 1000 = 120 ms. That lies between the 80 ms and 150 ms this test file already treats as valid, so it is not refused. N, S and B keep their relative order, and all are positive. The end state is the same: inertia 2, N 1000, surface 100 giving 0.01, R 25, L 2, B 0.5, visco 0.25, MoMa 6. The `udTau` and `labLR` checks right after stay as they are.

Take the reading test as an example. Today `lignes` is { "1.5", "4000", "25", "25", "2", "0.5", "0.25", "6" }, with the decimal separator of the current culture. Built with `Array.ConvertAll(Exemple, v => v.ToString())`, the same values give the same strings. `4000.0.ToString()` is "4000", `25.0.ToString()` is "25", and 1.5, 0.5 and 0.25 format just as the explicit `ToString()` calls did. The boxes are still compared to `lignes[i]` through `Boites[i]`. The field checks become `VerifieParametres(fm, Exemple)`. That checks `S` against 25 / 10 000 = 0.0025 to 6 digits, as before. It checks `NSB` against 4000 × 25 / 10 000 × 0.5 = 5 to 5 digits, which is the same 5 the comment worked out. `ConvertAll` returns a new array, so the later `lignes[0] = 2.5.ToString()` does not touch `Exemple`. `System` is already imported.

For the first test, the helper gets { 2, 1000, 100, 25, 2, 0.5, 0.25, 6 }. `S` is checked against 100 / 10 000 = 0.01 to 6 digits, and `NSB` against 1000 × 100 / 10 000 × 0.5 = 5 to 5 digits. Those are the values the literals 0.01 and 5 gave before. The exact checks on inertia, N, inductance, Bo, visco and MoMa stay exact.

The saving test keeps its explicit assignments, which match `Exemple` value for value: 1.5, 4000, 0.0025 (25 once scaled), 25, 2, 0.5, 0.25, 6. It compares each written line to `Exemple[i]` at precision 4, as it did with `attendues`. The line count check stays at 8. The second half, about saving under another name, is unchanged.

I also fix the comments. The explanation of the ×10 000 scaling and of `NSB` moves into the helper's comment. The first test keeps a short remark giving its numbers. The order sentence in the saving test now points to the shared order, so no comment claims a literal array that is no longer there. After the change, the box order, the sample content and the field checks each exist in one place. Changing the file order or a precision then means editing only those shared definitions.

@@ -27,6 +27,29 @@
             Champ<TextBox>(para, boite).Text = texte;
         }
 
+        // The eight boxes in the order of the saved file: inertia, number of turns,
+        // surface × 10 000, resistance, inductance, field, viscosity and maximum moment.
+        static readonly string[] Boites = { "edInertie", "edN", "edS", "edR", "edL", "edB", "edVisco", "edMoMa" };
+
+        // Eight values in that same order, used as the content of a saved file.
+        static readonly double[] Exemple = { 1.5, 4000, 25, 25, 2, 0.5, 0.25, 6 };
+
+        // Checks the main window's eight fields against values given in the order of the boxes.
+        // The surface is given as typed and divided by 10 000, and NSB must be consistent with
+        // N × S × B derived from the same values.
+        static void VerifieParametres(formMoteurs fm, double[] v)
+        {
+            Assert.Equal(v[0], fm.inertie);
+            Assert.Equal(v[1], fm.N);
+            Assert.Equal(v[2] / 10000, fm.S, 6);
+            Assert.Equal(v[3], fm.resistance, 9);
+            Assert.Equal(v[4], fm.inductance);
+            Assert.Equal(v[5], fm.Bo);
+            Assert.Equal(v[6], fm.visco);
+            Assert.Equal(v[7], fm.MoMa);
+            Assert.Equal(v[1] * v[2] / 10000 * v[5], fm.NSB, 5);
+        }
+
         [Fact]
         public void Parametres_ecrit_chaque_boite_dans_la_fenetre_principale()
         {
@@ -36,25 +59,10 @@
             // The boxes are filled from the main window's current values when the window opens.
             Assert.Equal(1.5.ToString(), Champ<TextBox>(para, "edInertie").Text);
 
-            Tape(para, "edInertie", "2");
-            Tape(para, "edMoMa", "6");
-            Tape(para, "edVisco", "0.25");
-            Tape(para, "edN", "1000");
-            Tape(para, "edS", "100");
-            Tape(para, "edB", "0.5");
-            Tape(para, "edR", "25");
-            Tape(para, "edL", "2");
-            Assert.Equal(2, fm.inertie);
-            Assert.Equal(6, fm.MoMa);
-            Assert.Equal(0.25, fm.visco);
-            Assert.Equal(1000, fm.N);
-            // The surface box is divided by 10 000: typing 100 gives 0.01.
-            Assert.Equal(0.01, fm.S, 6);
-            Assert.Equal(0.5, fm.Bo);
-            // Consistent with 1000 × 0.01 × 0.5 = 5, derived again from the typed values.
-            Assert.Equal(5, fm.NSB, 5);
-            Assert.Equal(25, fm.resistance, 9);
-            Assert.Equal(2, fm.inductance);
+            string[] textes = { "2", "1000", "100", "25", "2", "0.5", "0.25", "6" };
+            for (int i = 0; i < 8; i++) Tape(para, Boites[i], textes[i]);
+            // Typing 100 in the surface box gives 0.01, and NSB is 1000 × 0.01 × 0.5 = 5.
+            VerifieParametres(fm, new double[] { 2, 1000, 100, 25, 2, 0.5, 0.25, 6 });
             // The time constant in ms is L / R × 1000: 2 / 25 × 1000 = 80.
             Assert.Equal(80, fm.udTau.Value);
             Assert.Equal("L= 2H   R= 25", fm.labLR.Text);
@@ -134,11 +142,9 @@
             Repond(Champ<Button>(para, "btnEnregistre").PerformClick);
 
             string[] lignes = File.ReadAllLines(fichier);
-            // The order is inertia, number of turns, surface × 10 000 (0.0025 gives 25),
-            // resistance, inductance, field, viscosity and maximum moment.
-            double[] attendues = { 1.5, 4000, 25, 25, 2, 0.5, 0.25, 6 };
+            // The lines follow the order of the boxes, with the surface × 10 000 (0.0025 gives 25).
             Assert.Equal(8, lignes.Length);
-            for (int i = 0; i < 8; i++) Assert.Equal(attendues[i], double.Parse(lignes[i]), 4);
+            for (int i = 0; i < 8; i++) Assert.Equal(Exemple[i], double.Parse(lignes[i]), 4);
 
             // Un autre nom choisi dans la boîte : le fichier est écrit là, le premier ne change pas.
             fm.inertie = 2;
@@ -155,25 +161,16 @@
             // The reading test creates the folder itself, because the file must exist before it is
             // read.
             Directory.CreateDirectory(Path.GetDirectoryName(fichier));
-            string[] lignes = { 1.5.ToString(), "4000", "25", "25", "2", 0.5.ToString(), 0.25.ToString(), "6" };
+            string[] lignes = Array.ConvertAll(Exemple, v => v.ToString());
             File.WriteAllLines(fichier, lignes);
             formMoteurs fm = Ouvre();
             parametres para = OuvreParametres(fm);
 
             Repond(Champ<Button>(para, "btnLire").PerformClick);
 
-            string[] boites = { "edInertie", "edN", "edS", "edR", "edL", "edB", "edVisco", "edMoMa" };
-            for (int i = 0; i < 8; i++) Assert.Equal(lignes[i], Champ<TextBox>(para, boites[i]).Text);
-            Assert.Equal(1.5, fm.inertie);
-            Assert.Equal(4000, fm.N);
-            Assert.Equal(0.0025, fm.S, 6);
-            Assert.Equal(25, fm.resistance, 9);
-            Assert.Equal(2, fm.inductance);
-            Assert.Equal(0.5, fm.Bo);
-            Assert.Equal(0.25, fm.visco);
-            Assert.Equal(6, fm.MoMa);
-            // Consistent with 4000 × 0.0025 × 0.5 = 5.
-            Assert.Equal(5, fm.NSB, 5);
+            for (int i = 0; i < 8; i++) Assert.Equal(lignes[i], Champ<TextBox>(para, Boites[i]).Text);
+            // The surface line 25 gives 0.0025, and NSB is 4000 × 0.0025 × 0.5 = 5.
+            VerifieParametres(fm, Exemple);
 
             // Un autre fichier choisi dans la boîte est celui qui est lu.
             lignes[0] = 2.5.ToString();
